Code that writes the same text to the screen log every frame fills it with identical lines. Each write takes a line of its own, so within a fraction of a second the repeats push out everything else the log was showing. Please add an inspector option, off by default, that makes a text still on screen keep a single line when it is written again. That line should show how many times it was written, move to the top and stay alive from its latest write. With the option off, output must stay exactly as it is today.

Write treats every call as a new event. It takes the UTC time, builds a string from an optional time prefix, the text and a newline, wraps that in a fresh TimestampedLog, inserts it at index 0 and redraws. Nothing compares the text with what the list already holds, so two identical calls always give two identical lines.

That is fine for occasional messages, but a quick on-screen log is often called from per-frame code. With maxLineCount at 20, and the header saying that lines drop off once there are more than that, twenty repeats are enough to evict anything older. At 60 frames a second that takes about a third of a second, far less than the 3 seconds expirationTime promises.

Take the default settings and the calls "Quest started" once, then "Blocked" on each following frame. Today, after twenty frames of "Blocked", the list holds twenty copies of it and "Quest started" is gone. With merging on, the same calls leave two lines: "(x20) Blocked" on top and "Quest started" below it, which then lives until its own 3 seconds are up.

Raising maxLineCount is no cure. At one write per frame a 3 second lifetime means roughly 180 live copies, which no label shows usefully, and the message someone cares about is still buried at the bottom. Asking each caller to throttle itself spreads the same bookkeeping over code that only wanted a quick print. The list is the one place that knows what is currently showing, so the merge belongs here.

I can't compare the stored text field to detect a repeat. When appendTimestamp is on, that string starts with a time down to the millisecond, so two writes of the same message almost never match. The entry therefore has to keep the message as the caller passed it, next to the finished text, along with a count. I keep text with its present meaning of a ready-to-show string, because the nested class is protected and a subclass could probably read it.

The next question is whether to merge only with the newest line or with any live one. Newest-only is simpler, but it fails as soon as two messages are written per frame: A, B, A, B never has two equal neighbours, and the flood returns. Searching the whole list handles that. The list is probably never much longer than maxLineCount, so a linear scan is cheap enough and I see no need for a dictionary that would have to be kept in step with it.

When a repeat is found, the entry comes out of its position, gets a new timestamp and goes back in at index 0. Leaving it in place would be calmer to look at, but the list is kept newest-first, and dropping surplus lines relies on that order. A refreshed line stuck near the end could be thrown away as the oldest although it was written a moment ago. For A and B both written each frame, the order after the second write is always B then A, so nothing jumps about between frames.

Expiry needs some care. Redraws from Update come only about once a second, so a line can be past its lifetime and still sit in the list. If a new write picked up such a line, it would continue an old count: a message written 40 times, then silent for 3.5 seconds, could come back as "(x41)". The search therefore ignores any entry for which PredicateLogExpiration is already true, and the new write starts a line of its own. Since the predicate compares against the timestamp, and the timestamp now means the latest write, its comment has to speak of a line last written 3.5 seconds ago.

For the count I put "(x2) " between the time prefix and the message and not after the message. Callers can pass text with several lines or with its own trailing newline, and a suffix would then land on a separate row. In front, it always sits beside the beginning of the text it describes. A count of one shows nothing, so a message written once looks the same whether the option is on or off.

With appendTimestamp on, "Blocked" written at 02:15:07.120 and again at 02:15:07.137 gives two entries today, "[02:15:07.137]  Blocked" above "[02:15:07.120]  Blocked". With merging on there is one entry, "[02:15:07.137]  (x2) Blocked". The displayed time is that of the latest write, which agrees with what expiry uses. The time of the first write is lost, and I accept that for a log this short-lived.

The behaviour has to be a choice, because someone counting events by eye may rely on one row per call. A public bool next to clear and appendTimestamp fits how this component is already configured, and a bool that defaults to false leaves existing scenes as they are. The signature of Write does not change. With the option off, each call still creates an entry with the same string and inserts it at the front.

I considered skipping the immediate redraw for repeats and letting the periodic one show the new count, since a counter changing every frame is hard to read. But the header says Write redraws at once, and a count lagging by up to a second would be misleading for a message that then stops. I keep the single UpdateOutput call after every write. Switching the option while running is harmless too: turning it on merges into the newest matching line and lets older duplicates expire, and turning it off simply gives later writes their own lines.

Tests should pin several things. With the option off, two equal writes give two entries with unchanged text. With it on, A, B, A gives two entries, with A first and marked "(x2) ". A repeat refreshes the lifetime, so a line written again after 2 seconds is still there at 4. An expired line that has not yet been swept is not resumed and the new one starts without a count. Finally, two equal messages with the time prefix enabled still merge, since that is the case a comparison of finished strings would miss.

@@ -3,6 +3,8 @@
  * each line with the UTC time, puts it at the front of a list and redraws the label at once.
  * Update redraws about once a second, so lines drop off after expirationTime seconds or once there
  * are more than maxLineCount. The GameObject hides itself whenever the list is empty.
+ * With collapseRepeats on, a text that is still in the list gets no second line: its existing line
+ * is counted up, stamped again and moved to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 public class UIScreenLog : MonoBehaviour // 게임 내에서 약식으로 로그를 찍을 필요가 있을 경우 활용합니다.
 {
     /// <summary>
-    /// The timestamp is the UTC creation time used for expiry, and text already holds any time
-    /// prefix and the trailing newline.
+    /// The timestamp is the UTC time of the latest write and is used for expiry. The message is the
+    /// text as the caller passed it, count is the number of writes the line stands for, and text
+    /// already holds any time prefix, any repeat count and the trailing newline.
     /// </summary>
     protected class TimestampedLog
     {
         public DateTime timestamp;
+        public string message;
+        public int count;
         public string text;
     };
     /// <summary>
@@ -27,6 +32,11 @@
     public int maxLineCount = 20;
     public float expirationTime = 3.0f;
     public bool clear;
+    /// <summary>
+    /// When on, writing a text that is still showing counts up its line instead of adding another.
+    /// When off, every write gets a line of its own.
+    /// </summary>
+    public bool collapseRepeats;
     public bool appendTimestamp;
     protected string output;
     public UILabel label;
@@ -69,11 +79,35 @@
 
 
     /// <summary>
-    /// With expirationTime at 3, a line written 3.5 seconds ago returns true and is removed.
+    /// With expirationTime at 3, a line last written 3.5 seconds ago returns true and is removed.
     /// </summary>
     protected static bool PredicateLogExpiration(TimestampedLog log)
     {
         return (DateTime.UtcNow - log.timestamp).TotalSeconds > UIScreenLog.Instance.expirationTime;
+    }
+
+    /// <summary>
+    /// Takes the newest live line with the same message out of the list and returns it, or returns
+    /// null when there is none.
+    /// </summary>
+    protected TimestampedLog TakeRepeat(string message)
+    {
+        for (int i = 0; i < this.logs.Count; i++)
+        {
+            TimestampedLog log = this.logs[i];
+            // Expired lines stay in the list until the next redraw. Reusing one would carry on the
+            // count of an old burst.
+            if (UIScreenLog.PredicateLogExpiration(log))
+            {
+                continue;
+            }
+            if (log.message == message)
+            {
+                this.logs.RemoveAt(i);
+                return log;
+            }
+        }
+        return null;
     }
 
     float updateAccumTime;
@@ -111,20 +145,52 @@
         {
             return;
         }
-        DateTime timestamp = DateTime.UtcNow;
+        UIScreenLog.Instance.AddLog(text);
+        UIScreenLog.Instance.UpdateOutput();
+    }
+
+    /// <summary>
+    /// Puts the message at the front of the list, on the line it already has if repeats are
+    /// collapsed and on a new line otherwise.
+    /// </summary>
+    protected void AddLog(string message)
+    {
+        TimestampedLog log = null;
+        if (this.collapseRepeats)
+        {
+            log = TakeRepeat(message);
+        }
+        if (log == null)
+        {
+            log = new TimestampedLog();
+            log.message = message;
+        }
+        log.count += 1;
+        log.timestamp = DateTime.UtcNow;
+        log.text = FormatLog(log);
+        // Inserting at index 0 keeps the newest line at the top of the label, and a repeated line
+        // counts as new again.
+        this.logs.Insert(0, log);
+    }
+
+    /// <summary>
+    /// A message written twice gives "(x2) message", after the time prefix if there is one.
+    /// </summary>
+    protected string FormatLog(TimestampedLog log)
+    {
         string formattedText = String.Empty;
-        if (UIScreenLog.Instance.appendTimestamp == true)
-        {
-            formattedText += "[" + timestamp.ToString("hh:mm:ss.fff") + "]" + "  ";
-        }
-        formattedText += text;
+        if (this.appendTimestamp == true)
+        {
+            formattedText += "[" + log.timestamp.ToString("hh:mm:ss.fff") + "]" + "  ";
+        }
+        // The count goes in front so that it stays beside the start of a multi-line message.
+        if (log.count > 1)
+        {
+            formattedText += "(x" + log.count + ") ";
+        }
+        formattedText += log.message;
         formattedText += "\n";
-        TimestampedLog log = new TimestampedLog();
-        log.timestamp = timestamp;
-        log.text = formattedText;
-        // Inserting at index 0 keeps the newest line at the top of the label.
-        UIScreenLog.Instance.logs.Insert(0, log);
-        UIScreenLog.Instance.UpdateOutput();
+        return formattedText;
     }
 
     public static void Clear()
